The trackbar handler for the current-regulator gains repeats the same block twice, once for the PM model and once for the AC model. Each block again repeats the same truncate-and-bounds-check for the d and q trackbars. Any fix to how a gain maps onto a trackbar would have to be made in four places. The mapping and the event suppression should live in one place, with unchanged behaviour.

In TrackBarValueChangedConfigGenerator, the two branches that react to a model event, one for configGenerator_mfccs_PM and one for configGenerator_mfccs_AC, are identical apart from which model they read. Each one sets ConfigGenerator_TrackBarDoNotHandelValueChangedEvent. It multiplies IReg_gain_d and IReg_gain_q by 100 and truncates them to int. It checks each against the strict Minimum/Maximum bounds of its own trackbar, assigns Value when the check passes, and clears the flag. So the same rule appears four times: two models times two trackbars. The comments that explain it sit only on the PM copy. A later change to the rounding or the bounds could easily reach one copy and miss the others.

I want two small helpers. The first, ConfigGeneratorSetTrackBarFromGain, takes a TrackBar and a gain. It does the truncation and the strict bounds test for that one trackbar. The second, ConfigGeneratorSyncTrackBarsFromGains, takes the d and q gains, sets the suppression flag, calls the first helper for each trackbar and clears the flag again. The two model branches then shrink to one call each, passing that model's IReg_gain_d and IReg_gain_q. Another option is a single helper that takes the model object itself. But the PM and AC models are different types, and a shared shape for them would have to be added elsewhere, so passing the two doubles keeps the change inside this handler. The existing comments move with the code they describe, into the helpers.

Behaviour has to stay exactly as it is. The flag is still set before either Value assignment and cleared after both. The nested ValueChanged raised by setting Value still hits the guard at the top of the handler and does nothing. I deliberately keep the flag handling without try/finally, as it is today. The bounds check means Value is never set to something the TrackBar would reject, so nothing new can be thrown between set and clear. The order stays d first, then q. The text box sync at the end of the handler still runs after either branch, because it sits outside them. The trackbar-sender branches, which write Value / 100.0 into the model, are left alone.

Two examples. Take a PM model with IReg_gain_d of 1.239. Today that gives (int)123.9 = 123, and if 123 lies strictly between the d trackbar's Minimum and Maximum, its Value becomes 123. The helper computes the same 123 and applies the same strict test, so the result is identical. Take an AC gain whose position exactly equals the q trackbar's Maximum. Today that fails the `<` test and the q trackbar keeps its position. The helper uses the same `position > trackBar.Minimum && position < trackBar.Maximum`, so it is still left where it was.

A test should raise the handler with each model as sender. It should assert that both trackbars take the truncated positions for in-range gains and stay put for gains at or beyond the limits. It should also check that the flag is false afterwards, so that later trackbar moves still reach the model.

@@ -472,33 +472,9 @@
                     this.configGenerator_mfccs_PM.IReg_gain_q = this.trackBarConfigGeneratorIRegGain_q.Value / 100.0;
                 }
             } else if (this.configGenerator_mfccs_PM.Equals(sender)) {
-                // Setting Value raises ValueChanged again. The flag makes that nested call a
-                // no-op.
-                this.ConfigGenerator_TrackBarDoNotHandelValueChangedEvent = true;
-                var gainD = (int)(this.configGenerator_mfccs_PM.IReg_gain_d * 100.0);
-                var gainQ = (int)(this.configGenerator_mfccs_PM.IReg_gain_q * 100.0);
-                // Gains are truncated to hundredths, so 1.239 shows as 123. The bounds are strict:
-                // a gain equal to Minimum or Maximum, or outside them, leaves the trackbar where
-                // it was instead of setting a value the TrackBar would reject.
-                if (gainD > this.trackBarConfigGeneratorIRegGain_d.Minimum && gainD < this.trackBarConfigGeneratorIRegGain_d.Maximum) {
-                    this.trackBarConfigGeneratorIRegGain_d.Value = gainD;
-                }
-                if (gainQ > this.trackBarConfigGeneratorIRegGain_q.Minimum && gainQ < this.trackBarConfigGeneratorIRegGain_q.Maximum) {
-                    this.trackBarConfigGeneratorIRegGain_q.Value = gainQ;
-                }
-                this.ConfigGenerator_TrackBarDoNotHandelValueChangedEvent = false;
-
+                ConfigGeneratorSyncTrackBarsFromGains(this.configGenerator_mfccs_PM.IReg_gain_d, this.configGenerator_mfccs_PM.IReg_gain_q);
             } else if (this.configGenerator_mfccs_AC.Equals(sender)) {
-                this.ConfigGenerator_TrackBarDoNotHandelValueChangedEvent = true;
-                var gainD = (int)(this.configGenerator_mfccs_AC.IReg_gain_d * 100.0);
-                var gainQ = (int)(this.configGenerator_mfccs_AC.IReg_gain_q * 100.0);
-                if (gainD > this.trackBarConfigGeneratorIRegGain_d.Minimum && gainD < this.trackBarConfigGeneratorIRegGain_d.Maximum) {
-                    this.trackBarConfigGeneratorIRegGain_d.Value = gainD;
-                }
-                if (gainQ > this.trackBarConfigGeneratorIRegGain_q.Minimum && gainQ < this.trackBarConfigGeneratorIRegGain_q.Maximum) {
-                    this.trackBarConfigGeneratorIRegGain_q.Value = gainQ;
-                }
-                this.ConfigGenerator_TrackBarDoNotHandelValueChangedEvent = false;
+                ConfigGeneratorSyncTrackBarsFromGains(this.configGenerator_mfccs_AC.IReg_gain_d, this.configGenerator_mfccs_AC.IReg_gain_q);
             }
             // This runs for every sender, including model events, so the gain text boxes always
             // follow the model.
@@ -507,6 +483,25 @@
             } else {
                 TextBoxConfigGeneratorSyncFromStruct_PM(null);
             }
+        }
+    }
+
+    void ConfigGeneratorSyncTrackBarsFromGains(double gainD, double gainQ) {
+        // Setting Value raises ValueChanged again. The flag makes that nested call a
+        // no-op.
+        this.ConfigGenerator_TrackBarDoNotHandelValueChangedEvent = true;
+        ConfigGeneratorSetTrackBarFromGain(this.trackBarConfigGeneratorIRegGain_d, gainD);
+        ConfigGeneratorSetTrackBarFromGain(this.trackBarConfigGeneratorIRegGain_q, gainQ);
+        this.ConfigGenerator_TrackBarDoNotHandelValueChangedEvent = false;
+    }
+
+    void ConfigGeneratorSetTrackBarFromGain(TrackBar trackBar, double gain) {
+        var position = (int)(gain * 100.0);
+        // Gains are truncated to hundredths, so 1.239 shows as 123. The bounds are strict:
+        // a gain equal to Minimum or Maximum, or outside them, leaves the trackbar where
+        // it was instead of setting a value the TrackBar would reject.
+        if (position > trackBar.Minimum && position < trackBar.Maximum) {
+            trackBar.Value = position;
         }
     }
 
